Startup breaks when the "Parameters" panel already exists on the "Proper" tab. The add-in already accepts that the tab may exist, since other add-ins can share it. But if anything has already created a panel with the same name, creating the panel throws and none of our buttons appear. The same happens if a button with one of our internal names is already on that panel. Startup should reuse an existing panel and leave alone any button that is already there. It should still add the rest, with separators that keep the group readable.

At startup, `OnStartup` tries to create the "Proper" tab and quietly ignores the exception Revit raises when the tab is already there. That tolerance is deliberate. The comment "tab already exists — fine" says so, and it implies the tab is meant to be shared with other add-ins. The next line then calls `application.CreateRibbonPanel("Proper", "Parameters")` with no such tolerance. Whatever created the tab first could just as well have created a panel called "Parameters". Revit refuses a second panel of the same name on a tab, probably with the same argument exception the tab call already catches. That exception leaves `OnStartup` uncaught, so the whole add-in fails to start over a naming clash.

The same weakness repeats for each button. Every `p.AddItem(new PushButtonData(...))` uses a fixed internal name: "SpfEditor", "BindingAudit", "BulkBind", "Iso19650" and "Activate". Item names must be unique within a panel. Once the panel can be shared, one of those names may already be on it, and `AddItem` would throw and abort startup partway through. The buttons already added would stay, and the rest, including the licence button, would be missing.

Here is a concrete case. Another add-in has already put a "Parameters" panel on the "Proper" tab with one button named "Export". Today the tab call is swallowed and `CreateRibbonPanel` throws, so Revit shows none of the five buttons. After the fix, the existing panel is found by name and reused. Because it already holds "Export", a separator goes in before "SpfEditor" and between each of our buttons. The result is "Export", separator, our five buttons with separators between them, and `OnStartup` returns `Result.Succeeded`.

Now the fresh case. The tab was just created and `GetRibbonPanels("Proper")` holds no panel named "Parameters". The panel is created exactly as before. The first button goes onto an empty panel with no separator in front. Each later button lands on a non-empty panel and gets a separator first. That gives the same layout as the current unconditional `p.AddSeparator()` calls between the five buttons, with none before the first and none after "Activate". For the normal single add-in installation the ribbon looks identical.

For the panel, I will look it up among `application.GetRibbonPanels("Proper")` by `Name` and create it only when it is missing. By that point the tab call has already run, so the tab exists either way and the lookup has something to enumerate.

Another option is to wrap `CreateRibbonPanel` in the same try/catch the tab uses. That does not work: after catching I would still need the panel object, and the only way to get it is to enumerate the panels. Catching would also hide other argument errors, such as an invalid name, that are better left loud. A lookup-or-create helper states the intent directly.

For the buttons, I will route all five through one small helper that takes the panel and the `PushButtonData`. It returns without adding anything when `panel.GetItems()` already holds an item with the same `Name`. Otherwise it adds a separator if the panel is not empty, then adds the button. This removes the standalone `p.AddSeparator()` calls, because the separator decision now depends on the panel's contents rather than on position in the source. I considered keeping the explicit separators and only guarding `AddItem`. On a shared panel, though, that would leave our first button pressed against the other add-in's items with no divider. Skipping a duplicate would also leave two separators side by side.

Skipping a clashing name rather than failing is a judgement call. If the existing item really is ours, for example because the host invokes startup twice in one session, skipping is exactly right. If it belongs to someone else, one of our buttons is missing, but the other four still load. Today the whole add-in fails to start. A missing button is visible and easy to trace, while a startup failure disables everything.

Edge cases: `GetItems` may or may not count separators, and the helper works either way. Any existing button makes the count non-zero, which is all the separator decision needs. The duplicate check compares against `data.Name`, the internal name passed as the first `PushButtonData` argument, not the display text such as "SPF\nEditor". The display labels carry line breaks and are not required to be unique, so they are the wrong key. The `PushButtonData` objects, icons, tooltips, assembly path and command class names all stay as they are. Only the way the data reaches the panel changes, so the command wiring described in the existing comment still holds.

Nothing outside this class needs to change. The host stub simply constructs `App` and calls `OnStartup(ui)`. It keeps compiling and gets `Result.Succeeded` as before, and now also gets it when its ribbon already contains the panel. The new helpers are private static, so the public surface is exactly `OnStartup` and `OnShutdown` as today. The assembly-resolve hook and the WPF `Application` setup sit before the panel code and are unaffected.

A test against the stub host should check three things. First, a clean host ends up with one "Parameters" panel on the "Proper" tab holding the five named buttons in order, with separators only between them. Second, a host that already has a "Parameters" panel with a foreign item gets no exception and ends up with that item followed by our five. Third, calling `OnStartup` twice on the same host neither throws nor duplicates any button.

@@ -34,48 +34,44 @@
         try { application.CreateRibbonTab("Proper"); }
         catch (Autodesk.Revit.Exceptions.ArgumentException) { } // tab already exists — fine
 
-        var p = application.CreateRibbonPanel("Proper", "Parameters");
+        var p = GetOrCreatePanel(application, "Proper", "Parameters");
         var assemblyPath = typeof(App).Assembly.Location;
 
         // Revit creates the class named by FullName, from the assembly at assemblyPath, when the
         // button is clicked. The "\n" splits the label over two lines.
-        p.AddItem(new PushButtonData("SpfEditor", "SPF\nEditor",
+        AddButton(p, new PushButtonData("SpfEditor", "SPF\nEditor",
             assemblyPath, typeof(SpfEditorCommand).FullName)
         {
             LargeImage = Icon("icon-spf-32.png"),
             Image      = Icon("icon-spf-16.png"),
             ToolTip    = "Edit shared parameter files"
         });
-        p.AddSeparator();
 
-        p.AddItem(new PushButtonData("BindingAudit", "Binding\nAudit",
+        AddButton(p, new PushButtonData("BindingAudit", "Binding\nAudit",
             assemblyPath, typeof(BindingAuditCommand).FullName)
         {
             LargeImage = Icon("icon-audit-32.png"),
             Image      = Icon("icon-audit-16.png"),
             ToolTip    = "Audit parameter bindings in the project"
         });
-        p.AddSeparator();
 
-        p.AddItem(new PushButtonData("BulkBind", "Bulk\nBind",
+        AddButton(p, new PushButtonData("BulkBind", "Bulk\nBind",
             assemblyPath, typeof(BulkBindCommand).FullName)
         {
             LargeImage = Icon("icon-bind-32.png"),
             Image      = Icon("icon-bind-16.png"),
             ToolTip    = "Bind shared parameters to multiple categories"
         });
-        p.AddSeparator();
 
-        p.AddItem(new PushButtonData("Iso19650", "ISO\n19650",
+        AddButton(p, new PushButtonData("Iso19650", "ISO\n19650",
             assemblyPath, typeof(Iso19650Command).FullName)
         {
             LargeImage = Icon("icon-iso-32.png"),
             Image      = Icon("icon-iso-16.png"),
             ToolTip    = "Apply ISO 19650 naming to shared parameters"
         });
-        p.AddSeparator();
 
-        p.AddItem(new PushButtonData("Activate", "Activate",
+        AddButton(p, new PushButtonData("Activate", "Activate",
             assemblyPath, typeof(LicenseCommand).FullName)
         {
             LargeImage = Icon("icon-activate-32.png"),
@@ -87,6 +83,32 @@
     }
 
     public Result OnShutdown(UIControlledApplication application) => Result.Succeeded;
+
+    // The tab may be shared, so the panel may already exist too; Revit refuses a second panel
+    // with the same name on a tab, so an existing one is reused instead of failing startup.
+    private static RibbonPanel GetOrCreatePanel(UIControlledApplication application, string tab, string name)
+    {
+        foreach (var panel in application.GetRibbonPanels(tab))
+            if (panel.Name == name)
+                return panel;
+
+        return application.CreateRibbonPanel(tab, name);
+    }
+
+    // Skips the button when the panel already holds an item with the same internal name, which
+    // Revit would reject. A separator goes in front whenever the panel is not empty, so the
+    // buttons stay divided the same way on a fresh panel and on a shared one.
+    private static void AddButton(RibbonPanel panel, PushButtonData data)
+    {
+        var items = panel.GetItems();
+        foreach (var item in items)
+            if (item.Name == data.Name)
+                return;
+
+        if (items.Count > 0)
+            panel.AddSeparator();
+        panel.AddItem(data);
+    }
 
     private static Assembly? ResolveSiblingAssembly(object sender, ResolveEventArgs args)
     {
